The label component can only show a translation as it is stored, optionally wrapped in StrFormat, which can only place the translated text itself at {0}. Many UI texts need runtime values such as a count or a name, and the position of those values differs between languages ("{0} gold" in one language, "Gold: {0}" in another). Today the only option is to build such strings by hand and overwrite the label, which a language change then undoes.

Code should be able to supply values for placeholders inside the translated text. Those values should survive language switches, so the new language's text is filled with the same values, and they should be clearable. Existing texts and callers must behave exactly as now when no values are given.

Right now `setText` looks up the key in the table for the current `Language` and takes the entry's `text`. If `StrFormat` is not empty it runs `string.Format(StrFormat, str)`, otherwise it uses `str` directly. So the only formatting step has one argument, the translation, and the translation itself is never treated as a format string. A translator cannot write "{0} gold" and have code supply the number.

That matters because word order differs between languages. Putting the number in `StrFormat`, as in "{1} {0}", does not work: `StrFormat` is set per component and is the same in every language, while the placement is what changes per language. The placeholder has to sit in the translated text. Building the final string by hand and assigning `textLabel.text` from outside also fails. `setLanguage` ends with `setText(TextKey)`, so the next global language change replaces the hand-built text with the raw translation.

The values therefore have to be stored on the component. Then the reload that `setLanguage` already does through `setText(TextKey)` can refill the newly chosen translation. I keep them in a private `object[] formatArgs`, which defaults to null. Because `setLanguage` goes through `setText(TextKey)`, it needs no change of its own, provided `setText(string)` keeps the stored arguments instead of clearing them. I document that in the comment at the top of `setText`.

Callers need two ways in. One sets a key and values together, for example showing "reward" with 50. The other updates only the values under the current key, for example a counter ticking. For the first I add an overload `setText(string textKey, params object[] args)`. It stores the arguments and delegates to the existing `setText(string)`. C# prefers the non-params overload when only a string is passed, so every existing `setText(key)` call still binds to the old method and behaves as before. For the second I add `setFormatArgs(params object[] args)`, which stores the values and refreshes through `setText(TextKey)`, and `clearFormatArgs()`, which goes back to the raw translation. Clearing has its own method because `setFormatArgs(null)` reads poorly at a call site.

I apply the values in a small private helper `fillArgs`, called where `str` is read from the table. The order is deliberate. The translation is filled first and the result is then handed to the existing `StrFormat` step. That keeps `StrFormat`'s meaning intact: its {0} is still "the translated text", only now the filled one. The alternative is to pass the arguments into the `StrFormat` call as {1}, {2} and so on. That would put the values in per-component format strings rather than in the translations, which defeats the purpose, as described above.

Compatibility is the main edge case. Existing translations may contain literal braces, and they have never passed through `string.Format`. If I formatted every translation unconditionally, a text containing "{" would start throwing. So `fillArgs` returns the text untouched when `formatArgs` is null or empty. A component that never receives arguments gets exactly the string it gets today.

The second edge case is a mismatch between the values and a particular language's text. One translation may reference {1} while only one value is given, or a text may contain a stray brace. `string.Format` throws `FormatException` in those cases. A bad entry in a translation table should not throw out of `setText`, which also runs from `Awake` and from every global language change. So I catch `System.FormatException` and show the translation unfilled. I use the fully qualified name so no new using directive is needed. Having fewer placeholders than values is not an error for `string.Format`, so a language that omits a value simply shows less. A malformed `StrFormat` still throws exactly as before. That path stays as it is and is not part of this change.

A few smaller cases. Calling `setText("", args)` stores the arguments, but the empty-key early return still leaves the label alone. The stored values are then used by the next `setText` with a real key, which is consistent with "arguments stay until replaced". Passing null as the params array, as in `setText(key, null)`, stores null, which means no arguments. A missing key still leaves the previous text in place. The arguments stay stored in that case too, ready for when the key exists in another language's table.

Here are two examples. Take a table entry "{0} gold" in one language and "Gold: {0}" in another, with no `StrFormat`. Today there is no way to supply 50, and the label shows "{0} gold" literally. With `setText("reward", 50)` the label shows "50 gold". After a global language change, `setLanguage` calls `setText(TextKey)`, the stored 50 is reused, and the label shows "Gold: 50". Now add `StrFormat` "[{0}]" to the first case. It becomes "[50 gold]", because `StrFormat` wraps the already filled text. Without arguments, the existing example in the comment still holds: text "OK" with "[{0}]" gives "[OK]".

The comments need to follow the behaviour. The header currently says the text is "optionally wrapped in StrFormat", so I extend it to mention the runtime values and that they survive language changes. The comment above the lookup gets the "{0} gold" with 50 example next to the existing "[OK]" one. The new field gets a comment explaining that the values persist until replaced or cleared.

A test should pin down several things. A component with no arguments and a translation containing literal braces must show that text unchanged. `setText(key, 50)` on "{0} gold" must give "50 gold". A following language switch to "Gold: {0}" must give "Gold: 50". `setFormatArgs(7)` must refresh to "7 gold" without a key change. `clearFormatArgs()` must bring back "{0} gold". A translation referencing {1} with one value must show the raw text rather than throw. With `StrFormat` "[{0}]" set, the filled result must appear inside the brackets.

@@ -1,7 +1,9 @@
 /*
  * Keeps an NGUI UILabel showing the translation of TextKey in a chosen language, optionally
- * wrapped in StrFormat. It subscribes to global language changes in Awake, so each change swaps
- * the font and reloads the text, and it unsubscribes on destroy.
+ * filled with runtime arguments and wrapped in StrFormat. It subscribes to global language
+ * changes in Awake, so each change swaps the font and reloads the text, and it unsubscribes on
+ * destroy. Runtime arguments are kept across language changes, so the newly chosen translation
+ * is filled with the same values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public string TextKey = string.Empty;
 	[SerializeField]
 	public string StrFormat = string.Empty;
+	
+	// Runtime values for placeholders {0}, {1}, ... inside the translated text. They are kept
+	// until replaced or cleared, so a language change refills the new translation with them.
+	private object[] formatArgs = null;
 	
 	public class TranslateData
 	{
@@ -81,9 +87,15 @@
 		setText(TextKey);
 	}
 
+	public void setText(string textKey, params object[] args)
+	{
+		formatArgs = args;
+		setText(textKey);
+	}
+
 	public void setText(string textKey)
 	{
-		// An empty key leaves the label untouched.
+		// An empty key leaves the label untouched. Arguments set earlier stay in use.
 		if(textKey == string.Empty)
 			return;
 		
@@ -94,10 +106,11 @@
 		Dictionary<string, TransLanguage.TranslateData> textDataTable = TransLanguageManager.Instance.getTextDataTable(Language);
 		
 		// A missing key leaves the previous text in place; with StrFormat "[{0}]" and text "OK"
-		// the label shows "[OK]".
+		// the label shows "[OK]". Arguments fill the translation first: text "{0} gold" with
+		// argument 50 becomes "50 gold", and StrFormat "[{0}]" then shows "[50 gold]".
 		if(textDataTable.ContainsKey(textKey))
 		{
-			string str = textDataTable[TextKey].text;
+			string str = fillArgs(textDataTable[TextKey].text);
 			
 			textLabel.text = string.Empty;
 			
@@ -107,4 +120,34 @@
 				textLabel.text = str;
 		}
 	}
+
+	public void setFormatArgs(params object[] args)
+	{
+		formatArgs = args;
+		setText(TextKey);
+	}
+
+	public void clearFormatArgs()
+	{
+		formatArgs = null;
+		setText(TextKey);
+	}
+
+	string fillArgs(string text)
+	{
+		// Without arguments the translation is used as it stands, so literal braces in
+		// existing texts keep working.
+		if(formatArgs == null || formatArgs.Length == 0)
+			return text;
+		
+		try
+		{
+			return string.Format(text, formatArgs);
+		}
+		catch(System.FormatException)
+		{
+			// A translation whose placeholders do not match the arguments is shown unfilled.
+			return text;
+		}
+	}
 }
